When more than one card reader has a card inserted, signing and certificate listing always use the first slot the driver reports, so the second card can never be used. Callers need a way to choose which inserted card to work with, without changing today's default.

Inside `Calistir`, the slot list comes from `GetSlotList(SlotsType.WithTokenPresent)`, so it only holds readers that have a card in them. The session is then always opened on `yuvalar[0]`, and the comment there admits that with several readers the first slot is used. A user with two cards inserted has no way to list or sign with the second. The constructor only takes the library path, and every operation runs through `Calistir`, so there is nowhere to say which card is meant.

I want an optional constructor parameter `yuva` that gives the zero-based position among the slots that have a card, defaulting to 0. Existing calls like `new KartImzalayici()` and `new KartImzalayici(null)` still compile and still use the first card. I prefer a position over matching the reader's description string. The position maps directly onto the list `Calistir` already builds. Matching names would depend on driver-specific text and would need extra slot-info calls. An environment variable like the one for the library path would fix the choice for the whole process, which is too coarse when a window picks a card.

Negative values are programming errors, so the constructor rejects them with `ArgumentOutOfRangeException.ThrowIfNegative`. An index past the end only depends on how many cards are inserted at call time, so it is checked inside `Calistir` after the existing empty-list check and reported as a user-facing `KartHatasi`. That exception is not a `Pkcs11Exception`, so the catch leaves it alone, and the finally still disposes the library and releases the lock. With no card inserted, the existing "Takılı kart bulunamadı" message still comes first. The comment about which slot is used must be corrected.

For example, with two cards inserted and `yuva` left at 0, the session opens on `yuvalar[0]` exactly as now. With `yuva = 1` it opens on `yuvalar[1]`. With `yuva = 2` and two cards, the call fails with "3. kart bulunamadı; takılı kart sayısı: 2." Tests should check that the default still picks the single inserted card, that an out-of-range index produces the `KartHatasi` and leaves the lock free for the next call, and that -1 throws from the constructor.

@@ -23,12 +23,18 @@
     private static readonly TimeSpan KilitZamanAsimi = TimeSpan.FromSeconds(90);
 
     private readonly string _kutuphane;
-
-    public KartImzalayici(string? kutuphane = null)
-    {
+    /// <summary>Kartı takılı yuvalar arasında kullanılacak olanın sırası (0 = ilk).</summary>
+    private readonly int _yuva;
+
+    /// <param name="kutuphane">PKCS#11 kütüphanesinin yolu; null ise varsayılan.</param>
+    /// <param name="yuva">Kartı takılı yuvalar arasında kullanılacak olanın sırası; varsayılan ilk kart.</param>
+    public KartImzalayici(string? kutuphane = null, int yuva = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(yuva);
         // Only null falls back to the default; an empty string is kept and then fails the file
         // check.
         _kutuphane = kutuphane ?? VarsayilanKutuphane;
+        _yuva = yuva;
     }
 
     /// <summary>Takılı PKCS#11 kartında taşınan sertifikalar.</summary>
@@ -192,14 +198,18 @@
             // The library is loaded in single-threaded mode; the static lock keeps calls from
             // overlapping.
             kutuphane = fabrikalar.Pkcs11LibraryFactory.LoadPkcs11Library(fabrikalar, _kutuphane, AppType.SingleThreaded);
-            // Only slots with a card present are listed; with several readers, the first slot is
-            // used.
+            // Only slots with a card present are listed; with several readers, the slot at the
+            // position given to the constructor is used, the first one by default.
             var yuvalar = kutuphane.GetSlotList(SlotsType.WithTokenPresent);
             if (yuvalar.Count == 0)
             {
                 throw new KartHatasi("Takılı kart bulunamadı. Kartı okuyucuya takın.");
             }
-            using var oturum = yuvalar[0].OpenSession(SessionType.ReadOnly);
+            if (_yuva >= yuvalar.Count)
+            {
+                throw new KartHatasi($"{_yuva + 1}. kart bulunamadı; takılı kart sayısı: {yuvalar.Count}.");
+            }
+            using var oturum = yuvalar[_yuva].OpenSession(SessionType.ReadOnly);
             islem(oturum, fabrikalar);
         }
         catch (Pkcs11Exception ex)
